Copying a whole voucher always gives a copy in the original's period: same posting and document dates, month, year and document numbers. An entry that recurs every month therefore has to be re-dated line by line.

I want to copy a whole voucher onto a chosen day. Every copied line should:
- take that day as posting and document date, with matching month and year
- start unmarked, with empty document numbers
- not carry the import identifier

Detail rows and all other values are copied as they are. Checking the month lock stays with the caller. The existing ways of copying must behave as today.

Every copied line goes through copyRow, which walks the source row's columns and changes only a few on the way. It skips LOAI and replaces ID_REC, STT and the user, and every other column goes into the INSERT with the value it had. For a line added to the same voucher that is right. For a whole voucher meant for the next month it is not, because NGAYGS, NGAYCT, THANG_HT and NamCT all still point to the old period.

Take a voucher of two lines, LOAI 101 and 102, with NGAYGS 31/03/2024, THANG_HT 3, NamCT 2024 and SOCT "12". Today a whole copy gives two lines with a new STT, but still dated 31/03/2024, in month 3, numbered "12". If the user wants it on 30/04/2024, each line has to be corrected in several columns that must agree with each other. If THANG_HT is forgotten, a line dated in April still counts as March wherever the month column is used.

I put the re-dating in copyRow, behind an optional date, because that is where each column's value is decided. The alternative is to copy first and then run an UPDATE over the new lines. That would write the wrong period first and correct it second, and a failure between the two would leave a finished-looking voucher in the wrong month. Setting the values in the INSERT avoids that state altogether. With a null date none of the new conditions applies, so the column list and the values are what they are now.

When a date is given, NGAYGS and NGAYCT both take it, THANG_HT takes its month and NamCT its year. I use only the date part. A date picker often hands over the current time as well, and 30/04/2024 14:25 stored as such would miss any comparison with the plain day. With the example above, both new lines get 30/04/2024, month 4 and year 2024, whatever time the caller passes.

The document numbers cannot be carried over. "12" belongs to the old voucher, and numbering is probably kept per account and month, so the same number in April could clash or distort the sequence. I set SOCT and SOCT2 to empty strings and not to null, which is probably what a line without a number holds elsewhere. The checkAutoDS call can then number the new lines for their own month if the caller wants that. CTGS_SO goes to 0, because nobody has marked the new voucher yet.

ID_AUTO needs more care. It identifies an imported line, and callers look lines up by it together with the document date. A copy that kept the identifier but had a new document date could be taken for a real import of that day, and the true import might then be treated as already present. I leave the column out of the INSERT instead of writing an empty string, so the copy gets whatever the table gives a line without it. This relies on the column accepting a missing value. That is probably so, since lines entered by hand have no import identifier, but it should be checked against the table.

The rest of the voucher logic should not exist twice. Finding the first line through CheckID_Rec, selecting the live lines, taking one STT and hanging the later lines on the first are the same for both kinds of copy. I move that part into a private copyChungtu that takes the source row and the optional date. butToanKep calls it with null and keeps its signature, so its caller compiles and gets what it gets now. A new public butToanKep_Ngay loads the line and passes the date. It returns 0 when the line does not exist, and also when no live line is selected, since moi then never gets a value.

The detail rows still go through copyChitiet unchanged. They may hold dates of their own, for example on invoices, but I do not want to guess which of those should move. Copying them as they are is predictable, and the summary of the new method says so. Whoever uses it for vouchers with tax details has to review those rows.

A dated copy can land in a month other than the source's, so the lock of the target month matters. Mstatus_Check is already available to callers, and the existing copy path has no such check in the lines I touch. I leave the decision with the caller and state it in the summary, because a silent 0 for a locked month would look the same as a voucher that was not found. The business layer still needs its own forwarding method before a form can use this.

A test should copy the two-line voucher to 30/04/2024 14:25 and check the dates, month, year, empty numbers, cleared mark and missing ID_AUTO on both lines. It should also check that both share one new STT and that the second line's ID_REC is the first new LOAI. Passing 102 instead of 101 should give the same voucher when 102 hangs on 101. A second test should run the plain whole copy and confirm that the dates, numbers, mark and ID_AUTO are still carried over. An unknown LOAI should return 0 and insert nothing.

@@ -330,9 +330,10 @@
 
         /// <summary>
         /// Inserts a copy of row src with ID_REC idRec, STT stt and the current user; returns the
-        /// new LOAI.
-        /// </summary>
-        private int copyRow(DataRow src, int idRec, int stt, SqlConnection conn)
+        /// new LOAI. With a date ngayGS the copy is posted on that day, unmarked, without document
+        /// numbers and without the ID_AUTO of the import.
+        /// </summary>
+        private int copyRow(DataRow src, int idRec, int stt, DateTime? ngayGS, SqlConnection conn)
         {
             StringBuilder cot = new StringBuilder(), gtri = new StringBuilder();
             SqlCommand comm = new SqlCommand();
@@ -341,10 +342,19 @@
             {
                 string ten = c.ColumnName.ToUpper();
                 if (ten == "LOAI") continue;
+                if (ngayGS.HasValue && ten == "ID_AUTO") continue;
                 object v = src[c];
                 if (ten == "ID_REC") v = idRec;
                 else if (ten == "STT") v = stt;
                 else if (ten == "MUSER") v = BienTc.username;
+                else if (ngayGS.HasValue)
+                {
+                    if (ten == "NGAYGS" || ten == "NGAYCT") v = ngayGS.Value.Date;
+                    else if (ten == "THANG_HT") v = ngayGS.Value.Month;
+                    else if (ten == "NAMCT") v = ngayGS.Value.Year;
+                    else if (ten == "SOCT" || ten == "SOCT2") v = "";
+                    else if (ten == "CTGS_SO") v = 0;
+                }
                 cot.Append(i > 0 ? "," : "").Append("[").Append(c.ColumnName).Append("]");
                 gtri.Append(i > 0 ? "," : "").Append("@p").Append(i);
                 comm.Parameters.AddWithValue("@p" + i, v);
@@ -402,8 +412,46 @@
                     SqlCommand comm = new SqlCommand("UPDATE CTGHISO SET ID_REC = @LOAI WHERE LOAI = @LOAI", conn);
                     comm.Parameters.AddWithValue("@LOAI", loai);
                     comm.ExecuteNonQuery();
-                    return copyRow(goc, loai, toInt(goc["STT"]), conn);
+                    return copyRow(goc, loai, toInt(goc["STT"]), null, conn);
                 }
+                return copyChungtu(goc, null, conn);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole voucher of line loai as a new voucher posted on day ngayGS (posting and
+        /// document date, month and year), unmarked and without document numbers or ID_AUTO. Detail
+        /// rows are copied as they are. The caller checks the lock of the target month. Returns the
+        /// LOAI of the new first line, 0 when there is nothing to copy.
+        /// </summary>
+        public int butToanKep_Ngay(int loai, DateTime ngayGS, SqlConnection conn)
+        {
+            try
+            {
+                CommonFunctions.openConn(conn);
+                DataRow goc = loadRowbyLoai(loai, conn);
+                if (goc == null) return 0;
+                return copyChungtu(goc, ngayGS, conn);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the live lines of the voucher that line goc belongs to, with their detail rows,
+        /// under the next STT; ngayGS null keeps the dates. Returns the LOAI of the new first line.
+        /// </summary>
+        private int copyChungtu(DataRow goc, DateTime? ngayGS, SqlConnection conn)
+        {
+            try
+            {
+                int loai = toInt(goc["LOAI"]);
                 int dau = CheckID_Rec(loai, toInt(goc["ID_REC"]), conn);
                 if (dau == 0) dau = loai;
                 SqlCommand sel = new SqlCommand("SELECT * FROM CTGHISO WHERE (LOAI = @DAU OR ID_REC = @DAU) AND isPublic = 1 ORDER BY LOAI", conn);
@@ -415,7 +463,7 @@
                 {
                     if (moi == 0)
                     {
-                        moi = copyRow(r, 0, stt, conn);
+                        moi = copyRow(r, 0, stt, ngayGS, conn);
                         SqlCommand comm = new SqlCommand("UPDATE CTGHISO SET ID_REC = @LOAI WHERE LOAI = @LOAI", conn);
                         comm.Parameters.AddWithValue("@LOAI", moi);
                         comm.ExecuteNonQuery();
@@ -423,7 +471,7 @@
                     }
                     else
                     {
-                        copyChitiet(toInt(r["LOAI"]), copyRow(r, moi, stt, conn), conn);
+                        copyChitiet(toInt(r["LOAI"]), copyRow(r, moi, stt, ngayGS, conn), conn);
                     }
                 }
                 return moi;
